Asking for the track that is already current does nothing, even while that track is fading out. If music is stopped or switched and the same track is requested again before the fade ends, it still dies away, leaving silence or the other track. The latest request should win: the fading track should come back at the requested volume. Requests for a track that is playing normally must stay without effect.

MusicPlay compares the requested name with musicSound.Name and returns at once when they match. That is right for a track that is simply playing, but the check does not ask whether the track is on its way out. MusicStop leaves musicSound in place while it fades: it only sets fadingCounter and fadingToVolume to 0 and attaches MusicVolumeChange_Tick. So for the whole fade the name still matches, and the request is swallowed.

Take First.ogg playing, then a request for Second.ogg, then First.ogg again during the fade. Today the third call matches musicSound.Name and returns, fadingToVolume stays 0, and First.ogg keeps falling until Second.ogg, which is probably still held in musicStartRequested, takes over. With the change the third call clears musicStartRequested and, for a volume of 1.0, sets fadingToVolume to 1.0, so First.ogg climbs back and Second.ogg never starts. With a plain MusicStop in place of the second request, today's result is silence; afterwards the track returns.

I need to know for certain that a fade-out is running. A fadingToVolume of 0 is not enough, because RefreshPlaybackState also resets it to 0, so a track started without a fade probably sits there with the same value. Reading it as a fade-out would disturb normal playback. A separate fadingOut flag, set where MusicStop begins the fade and cleared on entry to RefreshPlaybackState, says exactly what I mean. Queuing the same file again would also be possible, but it would let the track fade to nothing and restart from the beginning, which is worse than turning the volume around. The handler is already attached during a fade-out, so bringing the track back only has to change its target and put the counter at MusicFadingSteps to avoid the long initial wait.

Two cases need care. A track may reach its own end during the fade; Music is then null, there is nothing to raise, and the call should go on down the ordinary path so that the track starts afresh. A requested volume of zero must not become a fade-in target, since a target of 0 is what MusicStop uses for fading out; there I drop the waiting track and let the fade finish, which gives the silence that was asked for. Only the volume of the repeated request is taken up. Pitch, priority and looping stay as the track was started, because the same sound carries on.

A test should stop or switch a track, repeat the request for it mid-fade, run the ticks and check that Music still names it and that the channel volume reaches the requested value. It should also check that a track waiting behind it does not start, that a repeat at zero volume ends in silence, and that repeating a request with a different volume outside a fade-out leaves the channel volume alone.

@@ -39,6 +39,12 @@
         static int fadingCounter;
         static float fadingToVolume;
 
+        /// <summary>
+        /// True while the current track is fading out after MusicStop. A fadingToVolume of 0 does
+        /// not tell this, as it is also 0 when no fade is running.
+        /// </summary>
+        static bool fadingOut;
+
         ///<summary>
         ///Gets the name of a file of the music.
         /// </summary>
@@ -72,9 +78,18 @@
         public static void MusicPlay( string fileName, float pitch, float priority, float volume, bool loop )
         {
             // Requesting the current track again, compared case-insensitively, leaves playback
-            // untouched.
+            // untouched, unless the track is fading out: then it is brought back. A track that
+            // ended during its fade-out is started anew below.
             if( musicSound != null && string.Compare( musicSound.Name, fileName, true ) == 0 )
-                return;
+            {
+                if( !fadingOut )
+                    return;
+                if( Music != null )
+                {
+                    FadeBackIn( volume );
+                    return;
+                }
+            }
             if( string.IsNullOrEmpty( fileName ) )
             {
                 MusicStop();
@@ -97,6 +112,7 @@
             {
                 fadingCounter = 0;
                 fadingToVolume = 0;
+                fadingOut = true;
                 EngineApp.Instance.Tick += MusicVolumeChange_Tick;
             }
             else
@@ -105,8 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the running fade-out of the current track into a fade-in and drops the track that
+        /// was waiting to replace it. The Tick handler is still attached from MusicStop.
+        /// </summary>
+        static void FadeBackIn( float volume )
+        {
+            musicStartRequested = null;
+            // A silent track is what the fade-out leads to anyway, so it is left to finish.
+            if( volume <= 0 )
+                return;
+            fadingOut = false;
+            fadingCounter = MusicFadingSteps;
+            fadingToVolume = volume;
+        }
+
         static void RefreshPlaybackState()
         {
+            fadingOut = false;
             EngineApp.Instance.Tick -= MusicVolumeChange_Tick;
             fadingCounter = 0;
             fadingToVolume = 0;
